Fetching recent deals costs far more exchange requests than the answer needs. Each tracked symbol is walked back through the whole requested range on its own, day by day, until that one symbol has filled the limit. An account with one busy symbol and several quiet ones therefore keeps asking about old days whose trades can never make the final list. The collection should stop going back once the newest deals across all symbols fill the limit. The deals returned, their order and the method's signature must stay the same, so callers notice only fewer requests.

GetRecentDealsAsync is built symbol first. The outer loop takes a key from processedExecutionIds, and the inner loop steps windowEnd back a day at a time until either the lower bound is passed or tradesBySymbol holds resultLimit trades. Only after a symbol is finished are its newest trades put into recentDeals, and only after all symbols are finished does the last sort and Take pick the answer.

The cause of the waste is the stop condition. It compares resultLimit with the count for one symbol, while the limit applies to the merged list. A symbol that trades rarely never satisfies its own count, so it is asked about every day down to lowerBoundMilliseconds, even when another symbol has already supplied enough newer deals to fill the result.

Numbers make this plain. I take endMilliseconds 2,591,999,999, a lower bound of 0 and a resultLimit of 50, which is exactly 30 one-day windows. Symbol A has 50 trades in the newest day and symbol B has 3, all in that same day. Today A stops after one window, but B holds only 3 trades and goes through all 30, so there are 31 requests if each window fits in one page. With the day as the outer loop, the newest window asks A and B once each, the merged list is full, and the walk ends after 2 requests.

So I swap the loops: days outside, symbols inside, with one shared recentDeals list. This is safe because the windows do not overlap. A window starts at windowEnd minus 86399999 and the next one ends at windowEnd minus 86400000, so everything in an older window is strictly older than everything in the current one. Once a whole window has been read for every symbol and the list holds resultLimit deals, no older window can contribute.

The count must not end the loop over symbols inside a window. If A fills the limit in the current day, B may still have later trades in that same day, and they belong in the result. The check therefore stays in the while condition, between windows, and every symbol gets its turn in the window that fills the list.

That still leaves some waste inside the last window, because a later symbol could page through a full day when only its newest hours matter. Once resultLimit deals are held, the oldest of them is a floor: nothing below it can be returned. I raise windowStart to that time for the remaining symbols. This needs recentDeals sorted and trimmed after each symbol, which also keeps the list from growing past the limit between symbols.

A small example shows that the floor changes no result. With resultLimit 2, windowEnd 86,399,999 and lower bound 0, A trades at 10,000, 50,000,000 and 80,000,000, and B at 20,000 and 60,000,000. Today both symbols are read from 0 and the final Take leaves 80,000,000 and 60,000,000. In the new walk A leaves 80,000,000 and 50,000,000, B is asked from 50,000,000 and yields 60,000,000, and trimming gives the same two deals in the same order.

Equal timestamps need care, since the order is promised to stay. OrderByDescending is a stable sort, so today a tie between symbols goes to the one visited first. In the new walk the deals already held sit ahead of those just appended, so they win the same ties. If B also trades at exactly 50,000,000, that trade is read, sorts behind A's and is trimmed, as the final Take does now. Trades of one symbol with the same time always fall in the same window and keep the order in which they were read.

I considered a smaller change: keep the symbol loop outside and carry the floor from one symbol to the next. It returns the same deals, but its savings depend on which symbol comes first. If quiet B precedes busy A, B still goes back through all 30 days before any floor exists. Running the symbols in parallel would shorten the wait but send just as many requests, probably against the same request allowance, so it misses the point.

The new order never asks for more than the old one. A symbol is read in an older window only when the merged list is short of resultLimit, and in that case the symbol's own share is short too, so the present loop would have read that window as well. An account whose trades never fill the limit still visits every window for every symbol. That cost is inherent in the range the caller asks for.

The symbol set now has to be settled before the walk, because it is used once per window. I build the list up front from the same keys, in the same order, with the same quote asset test. GetSymbolIdAsync applies that test too when it decides whether to register a symbol, so both use one private method. An unknown id, for which RequireSymbol probably throws, would now surface before any request. Copying the keys first also means that a symbol registered during the walk joins only the next call.

Two degenerate inputs deserve a look. With no matching symbol the present outer loop does nothing, but a day-first loop would step idly through every window, so an empty symbol list returns an empty array at once. With resultLimit of 0 or less the while condition is false from the start, so no request goes out and the result is empty, as today. That condition also guarantees that reading the last held deal for the floor never touches an empty list.

The mapping from a JSON trade to a deal moves into its own method, so that the nested loops show only the walk. It receives the timestamp local that the loop already has instead of reading the time property again. The floor relies on ExecutionTimestamp being that same millisecond value; BuildDeal takes the trade time as an argument and probably stores it unchanged, but I should check that. The request parameters and the id paging are left alone. What does differ is that a failure on an old page that is no longer requested can no longer fail the call.

The relay client in the broker manager passes its to and from timestamps, token and limit to this method, and the signature it relies on is unchanged. Tests should use a fake handler that counts requests. The 30-day case should give 2 requests, and the two-symbol example should show the second symbol's start time at 50,000,000 and the expected deals. Further cases should pin a timestamp tie across symbols, a later symbol with newer trades in the window that fills the limit, a range that never fills it and must still be read down to the lower bound, and an empty symbol set that sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Collects the account's recent trades from the Binance user-trades endpoint and resolves symbols
- * from the cached symbol maps. GetRecentDealsAsync visits each symbol key in processedExecutionIds
- * whose quote asset matches the account currency, walks backwards through one-day windows, pages
- * inside each window by trade id, and merges the results newest-first. GetSymbolIdAsync adds a
+ * from the cached symbol maps. GetRecentDealsAsync takes the symbol keys in processedExecutionIds
+ * whose quote asset matches the account currency and walks backwards through one-day windows. In
+ * each window it reads every one of those symbols, paging by trade id, and it stops after the first
+ * window that fills the merged newest-first list up to the requested size. GetSymbolIdAsync adds a
  * symbol to that key set once market streams have started, so resolving a symbol by name is what
  * makes its trades visible to GetRecentDealsAsync.
  */
@@ -24,8 +25,9 @@
         ILiveBrokerMinuteBarStream
 {
     /// <summary>
-    /// Returns at most resultLimit deals, newest first, across all tracked symbols, with at most
-    /// resultLimit kept per symbol before the final merge.
+    /// Returns at most resultLimit deals, newest first, across all tracked symbols. Days are read
+    /// from the newest back, and no older day is requested once resultLimit deals are held. Deals
+    /// with equal timestamps keep the order in which their symbols are visited.
     /// </summary>
     public async Task<IReadOnlyList<ProtoOADeal>> GetRecentDealsAsync(
         long endMilliseconds,
@@ -34,22 +36,20 @@
         int resultLimit
     )
     {
+        List<BinanceSymbol> dealSymbols = SelectRecentDealsSymbols();
+        if (dealSymbols.Count == 0)
+        {
+            return Array.Empty<ProtoOADeal>();
+        }
+
         var recentDeals = new List<ProtoOADeal>();
-        foreach (long symbolId in processedExecutionIds.Keys)
-        {
-            var symbol = RequireSymbol(symbolId);
-            // Symbols quoted in any asset other than the trimmed, upper-cased account currency are
-            // skipped.
-            if (symbol.QuoteAsset != apiConfiguration.AccountCurrency.Trim().ToUpperInvariant())
-            {
-                continue;
-            }
-
-            var tradesBySymbol = new List<ProtoOADeal>();
-            long windowEnd = endMilliseconds;
-            // The count is only checked between windows, so one window can push a symbol past
-            // resultLimit; the Take below trims the extra trades.
-            while (windowEnd >= lowerBoundMilliseconds && tradesBySymbol.Count < resultLimit)
+        long windowEnd = endMilliseconds;
+        // The count is only checked between windows: every symbol must be read in the window that
+        // fills the list, because a later symbol can hold newer deals than an earlier one. Older
+        // windows hold only older deals, so they are not needed once the list is full.
+        while (windowEnd >= lowerBoundMilliseconds && recentDeals.Count < resultLimit)
+        {
+            foreach (BinanceSymbol symbol in dealSymbols)
             {
                 // Each window spans 86,399,999 ms, so start and end together cover exactly one
                 // day. If windowEnd is 86,399,999, then windowStart is 0 unless the lower bound is
@@ -59,7 +59,14 @@
                     lowerBoundMilliseconds,
                     windowEnd - 86399999L
                 );
-                // Paging restarts for every window; the first page in a window is requested
+                // With resultLimit deals held, nothing older than the last of them can be
+                // returned, so the remaining symbols are only read from that time on.
+                if (recentDeals.Count >= resultLimit)
+                {
+                    windowStart = Math.Max(windowStart, recentDeals[^1].ExecutionTimestamp);
+                }
+
+                // Paging restarts for every symbol in every window; the first page is requested
                 // without a fromId.
                 long? nextFromIdForWindow = null;
                 while (true)
@@ -118,21 +125,7 @@
                         }
 
                         maximumSeenId = tradeId;
-                        tradesBySymbol.Add(
-                            BuildDeal(
-                                symbol,
-                                tradeId,
-                                tradeElement.GetInt64Property(BinanceResponseField.OrderId, 0L),
-                                tradeElement.GetBooleanProperty(BinanceResponseField.IsBuyer, false)
-                                    ? ProtoOATradeSide.Buy
-                                    : ProtoOATradeSide.Sell,
-                                tradeElement.GetDecimalProperty(BinanceResponseField.Price, 0.0m),
-                                tradeElement.GetDecimalProperty(BinanceResponseField.Quantity, 0.0m),
-                                tradeElement.GetInt64Property(BinanceResponseField.Time, 0L),
-                                tradeElement.GetDecimalProperty(BinanceResponseField.Commission, 0.0m),
-                                tradeElement.GetStringProperty(BinanceResponseField.CommissionAsset, string.Empty)
-                            )
-                        );
+                        recentDeals.Add(BuildRecentDeal(symbol, tradeId, timestamp, tradeElement));
                     }
 
                     // Paging stops when a trade passed the window end, when no trade was kept from
@@ -149,19 +142,52 @@
                     nextFromIdForWindow = checked(maximumSeenId + 1L);
                 }
 
-                windowEnd -= 86400000L;
+                // Sorted and trimmed after every symbol, so the last entry is always the oldest
+                // deal that can still be returned.
+                recentDeals = KeepNewestRecentDeals(recentDeals, resultLimit);
             }
 
-            // Trims this symbol's trades to the newest resultLimit before they are merged.
-            recentDeals.AddRange(tradesBySymbol
-                .OrderByDescending(tradeElement => tradeElement.ExecutionTimestamp)
-                .Take(resultLimit));
-        }
-
-        return recentDeals
+            windowEnd -= 86400000L;
+        }
+
+        return recentDeals.ToArray();
+    }
+
+    /// <summary>
+    /// Sorts newest first and keeps at most resultLimit deals. The sort is stable, so deals with
+    /// equal timestamps stay in the order in which they were added.
+    /// </summary>
+    private static List<ProtoOADeal> KeepNewestRecentDeals(
+        List<ProtoOADeal> deals,
+        int resultLimit
+    )
+    {
+        return deals
             .OrderByDescending(deal => deal.ExecutionTimestamp)
             .Take(resultLimit)
-            .ToArray();
+            .ToList();
+    }
+
+    private ProtoOADeal BuildRecentDeal(
+        BinanceSymbol symbol,
+        long tradeId,
+        long timestamp,
+        JsonElement tradeElement
+    )
+    {
+        return BuildDeal(
+            symbol,
+            tradeId,
+            tradeElement.GetInt64Property(BinanceResponseField.OrderId, 0L),
+            tradeElement.GetBooleanProperty(BinanceResponseField.IsBuyer, false)
+                ? ProtoOATradeSide.Buy
+                : ProtoOATradeSide.Sell,
+            tradeElement.GetDecimalProperty(BinanceResponseField.Price, 0.0m),
+            tradeElement.GetDecimalProperty(BinanceResponseField.Quantity, 0.0m),
+            timestamp,
+            tradeElement.GetDecimalProperty(BinanceResponseField.Commission, 0.0m),
+            tradeElement.GetStringProperty(BinanceResponseField.CommissionAsset, string.Empty)
+        );
     }
 
     /// <summary>
@@ -217,7 +243,7 @@
         }
 
         if (marketStreamsStarted
-            && symbol.QuoteAsset == apiConfiguration.AccountCurrency.Trim().ToUpperInvariant())
+            && HasRecentDealsQuoteAsset(symbol))
         {
             // Registers the symbol with the value 0, which makes GetRecentDealsAsync include it.
             // If the symbol is already registered, its value is overwritten with 0.
@@ -226,4 +252,29 @@
 
         return symbol.SymbolId;
     }
+
+    /// <summary>
+    /// Resolves the registered symbol ids once, before any request is sent, so that every window
+    /// of a GetRecentDealsAsync call reads the same symbols in the same order.
+    /// </summary>
+    private List<BinanceSymbol> SelectRecentDealsSymbols()
+    {
+        var dealSymbols = new List<BinanceSymbol>();
+        foreach (long symbolId in processedExecutionIds.Keys)
+        {
+            BinanceSymbol symbol = RequireSymbol(symbolId);
+            if (HasRecentDealsQuoteAsset(symbol))
+            {
+                dealSymbols.Add(symbol);
+            }
+        }
+
+        return dealSymbols;
+    }
+
+    // Only symbols quoted in the trimmed, upper-cased account currency take part in recent deals.
+    private bool HasRecentDealsQuoteAsset(BinanceSymbol symbol)
+    {
+        return symbol.QuoteAsset == apiConfiguration.AccountCurrency.Trim().ToUpperInvariant();
+    }
 }
